The playlist data-access tests leave several behaviours unpinned. The type filter of the metadata listing is only checked in one direction, and only with the unwanted row sitting in the middle of the date order. The JT rows' duration writes are never exercised, and a batch limit is only checked for durations. Nothing shows that a row drops out of a batch once filled, that writes to an unknown Uuid change nothing, or that filling one backfill leaves the other pending. These gaps need covering so a query or update regression in either backfill is caught.

The tests drive PlaylistDataAccess against a shared table. They use a helper, Add, that inserts a row with a fresh Uuid, a chosen ProgramType and update time, and a TotalDuration defaulting to -1. The first test lists JT metadata and checks ordering and aliased columns. The second walks the duration backfill. The third walks the JT program id backfill. Counts are always taken relative to a snapshot, because other rows may already be in the table.

The listing test inserts two JT rows and one PlayList row, and asks only for JT. The PlayList row's update time is 2024-02-01, between the two JT rows. If the type filter broke, the result filtered to the three Uuids would read newer, other, older instead of newer, older, and the test would fail. The direction where PlayList is requested and JT rows must be excluded is never tested directly, though. The stray row is also never the newest, which is where a broken filter is most visible. So I want a theory that runs both directions. Each direction inserts two rows of the wanted type and one stray row of the other type, and the stray row gets the latest date, 2024-06-01. With the filter intact, the wanted list filtered to the three Uuids is second then first. The stray row must still appear when its own type is listed, which shows it was inserted and only filtered away. The first row carries 1500 and the second the default -1, so I can also check that TotalDurationFromDb gives back the stored values, -1 and 1500, for both program types rather than only for JT.

In the duration test, the JT row with no duration is shown to be pending and to show up in the batch. It is never filled. Since JT rows take part in this backfill, writing 5000 to it should change one row, take the pending count from before + 1 down to before, and read back as 5000 through the JT listing. I also want to check that the PlayList row, once filled with 7000, no longer comes back from FetchPendingTotalDurationBatch. Today only the count shows it left the pending set, and a count and a fetch could drift apart if their conditions diverge.

The JT program id test checks that the batch includes the PlayList row and excludes the JT row, but it never checks the batch limit the way the duration test does. Right after inserting the PlayList row at least one row is pending, so FetchPendingJtProgramIdBatch(1) should return exactly one. After writing 12, the row should leave the fetched batch as well as the count. The JT row inserted alongside was never given a program id, so it should still read -1 through the JT listing. That shows the backfill write stayed on its own row.

There are two more behaviours I can describe from the existing assertions. Both update methods return the number of changed rows, 1 for a pending row and 0 otherwise. A fresh Guid matches no row, so UpdateTotalDuration and UpdateJtProgramId should both return 0 for it, and both pending counts should equal their snapshots afterwards. That is cheap to pin and would catch an update that ignored its Uuid condition.

The other is independence. The JT program id test already shows that a PlayList row with the default duration of -1 counts as pending for a program id. So a freshly added PlayList row raises both counts by one. If I write a program id of 21 to it, the id count should go back to its snapshot while the duration count stays one higher, and the row should still come back from the duration batch. Writing 6000 as its duration should then bring the duration count back as well. Reading the row back should give 6000 and 21 together. This probably rests on each backfill's pending condition looking only at its own column. That is what the test is meant to lock in.

I considered folding the new checks into the existing facts, but the unknown-Uuid case and the independence case each start from their own snapshot. As separate facts they stay readable, and a failure names the behaviour that broke. For the two listing directions a theory with two InlineData rows is shorter than copying the fact. The original JT listing fact stays as it is, because it also pins the aliased desc, created and updated columns, which the theory does not repeat.

Nothing in the file's style changes. The tests still use Add, still filter by their own Uuids, and still compare against count snapshots. The collection definition already keeps these tests from running in parallel, which the new count-based facts rely on just as the old ones do. The file's opening comment lists what is covered, so it gets a clause for the unknown-Uuid and independence checks.

Take the independence fact with a snapshot of 5 pending durations and 3 pending program ids. After the insert the counts read 6 and 4. After writing 21 they read 6 and 3. After writing 6000 they read 5 and 3, and the listing gives the pair 6000, 21. In the reversed theory case, asking for PlayList with a JT stray dated 2024-06-01 gives the PlayList rows dated May then April. Asking for JT gives the stray.

An edge case is that the batch-of-one check is only sound while something is pending. Placing it straight after the inserts keeps at least the new PlayList row pending. All the new assertions only add checks, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Exercises PlaylistDataAccess against the shared Playlist table. It covers listing one program
- * type's metadata and the two backfills that fill in TotalDuration and the JT program id. Tests
+ * type's metadata and the two backfills that fill in TotalDuration and the JT program id, including
+ * how the backfills treat unknown Uuids and whether filling one of them disturbs the other. Tests
  * insert rows with fresh Uuids, and either filter results to those rows or compare counts against
  * a snapshot taken first, because other rows may already exist.
  */
@@ -57,6 +58,25 @@
         Assert.Equal((older.UpdateTime, older.CreatedTime), (olderMeta.DesktopUpdatetime, olderMeta.DesktopCreatetime));
     }
 
+    [Theory]
+    [InlineData(ProgramType.JT, ProgramType.PlayList)]
+    [InlineData(ProgramType.PlayList, ProgramType.JT)]
+    public void QueryPlayListMetaList_KeepsEachTypeApart(ProgramType wanted, ProgramType unwanted)
+    {
+        var first = Add(wanted, new DateTime(2024, 4, 1, 8, 0, 0), 1500);
+        var second = Add(wanted, new DateTime(2024, 5, 1, 8, 0, 0));
+        var stray = Add(unwanted, new DateTime(2024, 6, 1, 8, 0, 0));
+
+        // The stray row is the newest of the three, so it would lead the list if the type filter
+        // were missing.
+        var mine = _dal.QueryPlayListMetaList(wanted).Where(p => p.Uuid == first.Uuid || p.Uuid == second.Uuid || p.Uuid == stray.Uuid).ToList();
+
+        Assert.Equal(new[] { second.Uuid, first.Uuid }, mine.Select(p => p.Uuid));
+        Assert.All(mine, p => Assert.Equal(wanted, p.ProgramType));
+        Assert.Equal((-1L, 1500L), (mine[0].TotalDurationFromDb, mine[1].TotalDurationFromDb));
+        Assert.Contains(_dal.QueryPlayListMetaList(unwanted), p => p.Uuid == stray.Uuid);
+    }
+
     [Fact]
     public void DurationBackfill_TouchesOnlyPendingRowsAndOnlyOnce()
     {
@@ -81,8 +101,14 @@
         Assert.Equal(0, _dal.UpdateTotalDuration(pending.Uuid, 9000));
         Assert.Equal(0, _dal.UpdateTotalDuration(done.Uuid, 9000));
         Assert.Equal(before + 1, _dal.CountPendingTotalDurationBackfill());
+        Assert.DoesNotContain(_dal.FetchPendingTotalDurationBatch(int.MaxValue), r => r.Uuid == pending.Uuid);
+
+        // JT rows go through the same backfill, so the JT row takes its duration the same way.
+        Assert.Equal(1, _dal.UpdateTotalDuration(pendingJt.Uuid, 5000));
+        Assert.Equal(before, _dal.CountPendingTotalDurationBackfill());
         var stored = _dal.QueryPlayListMetaList(ProgramType.PlayList).ToDictionary(p => p.Uuid);
         Assert.Equal((7000L, 3000L), (stored[pending.Uuid].TotalDurationFromDb, stored[done.Uuid].TotalDurationFromDb));
+        Assert.Equal(5000L, _dal.QueryPlayListMetaList(ProgramType.JT).Single(p => p.Uuid == pendingJt.Uuid).TotalDurationFromDb);
     }
 
     [Fact]
@@ -98,11 +124,46 @@
         var batch = _dal.FetchPendingJtProgramIdBatch(int.MaxValue);
         Assert.Contains(batch, r => r.Uuid == playList.Uuid);
         Assert.DoesNotContain(batch, r => r.Uuid == jt.Uuid);
+        // The PlayList row is still pending here, so a limit of 1 gives exactly one row.
+        Assert.Single(_dal.FetchPendingJtProgramIdBatch(1));
 
         Assert.Equal(1, _dal.UpdateJtProgramId(playList.Uuid, 12));
         // As with durations, the first id written wins: 13 changes nothing and 12 is read back.
         Assert.Equal(0, _dal.UpdateJtProgramId(playList.Uuid, 13));
         Assert.Equal(before, _dal.CountPendingJtProgramIdBackfill());
+        Assert.DoesNotContain(_dal.FetchPendingJtProgramIdBatch(int.MaxValue), r => r.Uuid == playList.Uuid);
         Assert.Equal(12, _dal.QueryPlayListMetaList(ProgramType.PlayList).Single(p => p.Uuid == playList.Uuid).JTProgramIdFromDb);
+        Assert.Equal(-1, _dal.QueryPlayListMetaList(ProgramType.JT).Single(p => p.Uuid == jt.Uuid).JTProgramIdFromDb);
+    }
+
+    [Fact]
+    public void Backfills_IgnoreUnknownUuids()
+    {
+        int durations = _dal.CountPendingTotalDurationBackfill();
+        int programIds = _dal.CountPendingJtProgramIdBackfill();
+        var missing = Guid.NewGuid().ToString();
+
+        // No row carries a fresh Uuid, so neither write can match anything.
+        Assert.Equal((0, 0), (_dal.UpdateTotalDuration(missing, 7000), _dal.UpdateJtProgramId(missing, 12)));
+        Assert.Equal((durations, programIds), (_dal.CountPendingTotalDurationBackfill(), _dal.CountPendingJtProgramIdBackfill()));
+    }
+
+    [Fact]
+    public void Backfills_AreIndependentOfEachOther()
+    {
+        int durations = _dal.CountPendingTotalDurationBackfill();
+        int programIds = _dal.CountPendingJtProgramIdBackfill();
+        var row = Add(ProgramType.PlayList, DateTime.Now);
+        Assert.Equal((durations + 1, programIds + 1), (_dal.CountPendingTotalDurationBackfill(), _dal.CountPendingJtProgramIdBackfill()));
+
+        // Filling the JT program id leaves the row pending for its duration, and the reverse.
+        Assert.Equal(1, _dal.UpdateJtProgramId(row.Uuid, 21));
+        Assert.Equal((durations + 1, programIds), (_dal.CountPendingTotalDurationBackfill(), _dal.CountPendingJtProgramIdBackfill()));
+        Assert.Contains(_dal.FetchPendingTotalDurationBatch(int.MaxValue), r => r.Uuid == row.Uuid);
+
+        Assert.Equal(1, _dal.UpdateTotalDuration(row.Uuid, 6000));
+        Assert.Equal((durations, programIds), (_dal.CountPendingTotalDurationBackfill(), _dal.CountPendingJtProgramIdBackfill()));
+        var meta = _dal.QueryPlayListMetaList(ProgramType.PlayList).Single(p => p.Uuid == row.Uuid);
+        Assert.Equal((6000L, 21), (meta.TotalDurationFromDb, meta.JTProgramIdFromDb));
     }
 }
